In the legend layers panel, a double-click moves a layer to the other list, but pressing Enter on a layer's row does not. Anyone working from the keyboard has to leave the list to move a layer. Enter on the selected layer's row should move it across, under the same enabled conditions as a double-click. Enter while typing in a cell must keep working as it does now.

The constructor only subscribes to DataContextChanged, and the movement code near the second place is tied to mouse double-clicks: one path ends in AddLayerToActiveLayers, the other starts by checking AddLayerToAvailableLayersButtonIsEnabled. Nothing there reacts to a key. A DataGrid has its own use for Enter, which is to commit and step to the next row, so someone who has arrowed to a layer and presses Enter just lands one row lower. Whether the markup already binds a key still has to be checked, though it probably does not.

I want one handler for both grids, subscribed in the constructor next to the existing subscription. It has to be PreviewKeyDown, because the DataGrid marks Enter as handled in its own KeyDown processing and an ordinary KeyDown handler on the control would never see it. Two handlers named like the double-click ones would need matching attributes in the markup, and nearly the same body twice. With a single handler I have to know which list the key came from, and the view model answers that: the focused row's item is either SelectedAvailableLayer or SelectedActiveLayer. Comparing by reference also means Enter never moves a layer other than the one under the focus.

The handler must stay narrow, since a preview handler on the whole control sees every key pressed inside it. I accept only plain Enter, and only when the original source is a DataGridCell. When a text cell is being edited, the focus sits in its TextBox, so the key goes on to the grid and commits as usual. A button in the panel that has the focus also keeps its Enter. Requiring the row's item to be a LayerContainer rules out the new-item placeholder, and it avoids a null item matching a null selection. I mark the event handled only after a move, so in every other case the grid still gets the key.

Take a focused row whose layer is SelectedAvailableLayer, with AddLayerToActiveLayersButtonIsEnabled true. Today Enter moves the grid to the next row and the layer stays put; with the handler, AddLayerToActiveLayers runs and the grid does not step. If that flag is false, the first branch fails, the second does not match this layer, and Enter steps down as it does now. The visible cost is that Enter no longer steps past a selected layer that can be moved, which is what the request implies.

A test should pin down both directions, each with its flag true and false, and check that Enter inside a cell editor and Ctrl+Enter move nothing. It should also cover a focused row that is not the selected layer, which must stay where it is. Where the focus lands after a move depends on the grid and on how the view model updates its lists, so I would check by hand that a second Enter, or a held one, does nothing surprising.

@@ -41,6 +41,7 @@
 		InitializeComponent();
 
 		DataContextChanged += SetViewModel;
+		PreviewKeyDown += MoveFocusedLayerOnEnter;
 	}
 
 	private void SetViewModel(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,6 +73,40 @@
 		}
 
 		_vm.AddLayerToActiveLayers();
+	}
+
+	/// <summary>
+	/// Enter on the selected layer's row moves that layer to the other list, like a double-click.
+	/// The preview event is needed because the DataGrid itself uses Enter to go to the next row.
+	/// </summary>
+	private void MoveFocusedLayerOnEnter(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+
+		// While a cell is being edited its editor has the focus, so Enter is left to the grid.
+		if (e.OriginalSource is not DataGridCell cell)
+		{
+			return;
+		}
+
+		if (DataGridRow.GetRowContainingElement(cell)?.Item is not LayerContainer layer)
+		{
+			return;
+		}
+
+		if (ReferenceEquals(_vm.SelectedAvailableLayer, layer) && _vm.AddLayerToActiveLayersButtonIsEnabled)
+		{
+			_vm.AddLayerToActiveLayers();
+			e.Handled = true;
+		}
+		else if (ReferenceEquals(_vm.SelectedActiveLayer, layer) && _vm.AddLayerToAvailableLayersButtonIsEnabled)
+		{
+			_vm.AddLayerToAvailableLayers();
+			e.Handled = true;
+		}
 	}
 
 	private void DataGrid_ActiveLayers_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
